Contracts with a bad item layout are accepted silently or fail with misleading errors. Two bit items in the same run can cover the same bits. On write the later one overwrites the earlier, and on read both decode the shared bits. Nothing reports this. A negative size or offset, or an attribute made for another element or stream type, only shows up later as an array error or an invalid cast that does not name the property. The serializer should reject such contracts up front, before any data is read or written, with a message naming the contract type, the property and the problem.

Every layout decision in this base class comes from the attributes on the contract's public properties. Items() walks typeof(TContract).GetProperties() and keeps each property that carries an ItemByEleAttribute or an ItemByBitAttribute. A word item always starts a new group. A bit item joins the previous group when that group is also bits. SerializeItems and DeserializeItems then walk those groups. Word items go through a cast to ISerializerItemInEle<TEle, TStream, TBitStream> and a buffer sized by DataSize. Bit items are cast to ISerializerItemByBit<TEle, TBitStream>, and each one seeks the shared bit stream to its own Offset before reading or writing.

Nothing along this path checks that the attributes make sense together. The weakest spot is a bit run. The comments say each item seeks to its own Offset, so declaration order does not matter, and that gaps are left untouched. They say nothing about overlaps, and the code does not prevent them. Take a contract named Status with two bit properties in one run: Flags at Offset 0 with DataSize 4, and Mode at Offset 2 with DataSize 4. Today the serializer writes Flags into bits 0 to 3. It then seeks to 2 and writes Mode into bits 2 to 5. Bits 2 and 3 now hold part of Mode, not Flags. The deserializer reads Flags back from bits 0 to 3 and gets a value mixed from both properties. No exception is thrown, and the wire data looks well formed. A typo in an Offset turns into corrupt values that are very hard to trace.

The word items have a similar gap. With a DataSize of -1, DeserializeItems reaches new TEle[item.DataSize] and fails with an OverflowException. SerializeItems reaches Array.Resize with -1 and fails with an ArgumentOutOfRangeException. Neither error names the contract or the property. A negative Offset on a bit item would probably fail somewhere inside the bit stream's Position setter with an error just as anonymous. The casts are another trap. If a contract uses an attribute built for another TEle or TStream, the first sign is an InvalidCastException in the middle of the loop. By then earlier groups may already have been written to the target stream.

What I want is one place that judges the layout, with clear messages. Items() is the natural spot, because every path goes through it. The Length property sums over Items(), and both item loops start with foreach over Items(). Because Items() builds the whole list before returning, a check inside it finishes before the first group is read or written. An invalid contract can therefore never leave a partly written target stream or a partly filled contract object.

I split the checks in two. Some can be decided for one property on its own: the attribute implements the interface this serializer casts to, DataSize is not negative, and for bit items Offset is not negative. A new CheckItem runs these right after the null test in Items(), before the property joins a group. Overlap can only be judged once a run is complete, because the next bit property may still join it. So after the loop, a second pass calls CheckBitOverlaps for each group that starts with a bit item.

For the overlap test I sort a copy of the group by Offset. Each item then only has to be compared with the item that reaches furthest so far, not with every earlier item. Because the items are sorted by Offset and none is empty, any item that starts before the current furthest end must share bits with the item that owns that end. If it does not start before it, its end lies beyond the old one and it becomes the new furthest item. So one pass with two running values, furthestIndex and furthestEnd, is enough. The sort works on a copy from OrderBy(...).ToList(), so the group returned to the item loops keeps declaration order. I do not want the check to change the order in which properties are visited.

In the Status example, the sorted copy is Flags at 0, then Mode at 2. Flags sets furthestEnd to 4. Mode starts at 2, which is below 4, so the check throws an InvalidOperationException with the text "Status.Mode: bits 2-5 overlap Flags, which reaches bit 3". With Mode moved to Offset 4, it starts exactly at furthestEnd. The comparison is a strict less-than, so the two items count as neighbours, which they are, and the contract passes. Ranges are half-open, [Offset, Offset + DataSize), the same reach that BitBlockLength uses when it takes the maximum of Offset plus DataSize.

Zero-size bit items need care. An item with DataSize 0 holds no bits, so it cannot overlap anything. If it took part in the scan, a zero-size item at Offset 3 would be flagged against a neighbour covering bits 0 to 3, even though nothing collides. I skip such items in the overlap scan. They also do not move furthestEnd. I do not reject zero sizes in general. The existing code handles them without complaint: Array.Resize to 0 and an empty read both work. Some contract may well use them on purpose, and turning them into errors would break callers that are fine today.

Two items with the same Offset and non-zero sizes always overlap. OrderBy is a stable sort, so the one declared later comes second, and the message names it and reports the earlier one as its partner. That is the property a reader would most likely suspect. Overlap across runs is not an error. The comment in DeserializeItems says offsets restart at 0 for every run, and a word item in between starts a new block. So the check runs per group and never compares bit items from different blocks.

I thought about putting these checks in the attributes themselves. But an attribute knows neither its siblings nor the TEle and TStream of the serializer that will use it, so overlap and type fit cannot be judged there. I also thought about resolving overlaps, for example by OR-ing bits together. That would hide the mistake instead of reporting it, and it would put a policy into the wire format that nobody asked for. Rejecting the contract is the honest choice. Reflection already runs on every call to Items(), and the checks are linear apart from one small sort per bit run, so I keep them in the same place rather than add any storage.

The type check uses "is not" against exactly the interfaces the item loops cast to. That way, a contract that passes validation cannot hit an InvalidCastException at those casts. The messages all come from one small Describe helper. It prefixes the problem with the contract type name and the property name, so every error has the same shape. All failures use InvalidOperationException: the arguments are fine, and it is the contract type's declaration that is wrong.

Several comments need updating. The comment in SerializeItems about bit runs now says that overlapping ranges are rejected, so no item overwrites another's bits. The comment in DeserializeItems about gaps says that overlaps cannot occur. The comment before the word-item cast says the cast is now safe. The comment before the short-read check says DataSize is known not to be negative. The summary of Items() describes the checks and the exception. The summary of Length now states that it throws for an invalid layout, because callers can notice that.

What callers notice is only this. A contract whose layout is overlapping, negative or mismatched now raises InvalidOperationException from Length, SerializeItems or DeserializeItems before any data moves. Before, such contracts either produced corrupt values or failed later with other exception types. Valid contracts see the same groups in the same order, the same sizes and the same wire output. The serializer and deserializer subclasses call SerializeItems and DeserializeItems as before, with no change to signatures.

Tests should cover: two overlapping bit items in one run, with the message naming both; adjacent items at Offset 0 and 4 with size 4 passing; a zero-size item inside another item's range passing; equal offsets failing on the later-declared property; overlapping offsets in two runs separated by a word item passing; negative DataSize and negative Offset failing with InvalidOperationException instead of OverflowException or ArgumentOutOfRangeException; an attribute for a different element type failing before anything is written to the target stream.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// 此契约所占的元素个数
+        /// 契约布局无效时抛出 InvalidOperationException
         /// </summary>
         public virtual int Length => Items().Sum(group => group[0].Item is ItemByEleAttribute item ? item.DataSize : BitBlockLength(group));
 
@@ -63,6 +64,8 @@
                     var property = group[0].Property;
                     // Each word item writes into its own stream, so its output can be cut or
                     // padded to exactly DataSize below.
+                    // Items() has already checked that the attribute serializes this TEle with
+                    // this TStream, so the cast below cannot fail.
                     var itemStream = new TStream();
                     ((ISerializerItemInEle<TEle, TStream, TBitStream>)item).Serializer(this, property.GetValue(contract), itemStream, typeof(TContract), property.Name);
                     var data = itemStream.ToArray();
@@ -76,6 +79,7 @@
                 {
                     // A run of consecutive bit items shares one bit block. Each item seeks to its
                     // own Offset, so declaration order within the run does not affect placement.
+                    // Items() rejects overlapping ranges, so no item overwrites bits of another.
                     tagStream.Write(bitStream =>
                     {
                         foreach (var (property, bitItem) in group)
@@ -99,6 +103,7 @@
                 {
                     var property = group[0].Property;
                     var data = new TEle[item.DataSize];
+                    // DataSize is never negative here; Items() rejects such contracts.
                     // A short read throws instead of parsing a partly filled buffer.
                     if (srcStream.Read(data, 0, data.Length) < data.Length)
                     {
@@ -113,7 +118,8 @@
                         foreach (var (property, bitItem) in group)
                         {
                             // Offsets are absolute within this group's block and restart at 0 for
-                            // every run. Gaps between items are simply left untouched.
+                            // every run. Gaps between items are simply left untouched, and
+                            // overlaps cannot occur because Items() rejects them.
                             bitStream.Position = ((ItemByBitAttribute)bitItem).Offset;
                             property.SetValue(contract, ((ISerializerItemByBit<TEle, TBitStream>)bitItem).Deserializer(bitStream, typeof(TContract), property.PropertyType, property.Name));
                         }
@@ -124,6 +130,7 @@
 
         /// <summary>
         /// 契约中带特性的公共属性，按声明顺序分组：字项各自一组，连续的位项共用一组
+        /// 同时检查布局：特性须适用于本序列化器的类型，尺寸与偏移不为负，同组位项不重叠；否则抛出 InvalidOperationException
         /// </summary>
         private static List<List<(PropertyInfo Property, Attribute Item)>> Items()
         {
@@ -137,6 +144,7 @@
                 {
                     continue;
                 }
+                CheckItem(property, item);
                 // A bit item joins the previous group only when that group is also bits. Any word
                 // item in between starts a new block.
                 if (item is ItemByBitAttribute && groups.Count > 0 && groups[^1][0].Item is ItemByBitAttribute)
@@ -148,7 +156,89 @@
                     groups.Add(new List<(PropertyInfo Property, Attribute Item)> { (property, item) });
                 }
             }
+            // Overlaps can only be judged once a run is complete, so they are checked per group
+            // after all properties have been read.
+            foreach (var group in groups)
+            {
+                if (group[0].Item is ItemByBitAttribute)
+                {
+                    CheckBitOverlaps(group);
+                }
+            }
             return groups;
+        }
+
+        /// <summary>
+        /// 检查单个项：特性须能处理本序列化器的元素与流类型，尺寸与偏移不为负
+        /// </summary>
+        private static void CheckItem(PropertyInfo property, Attribute item)
+        {
+            if (item is ItemByEleAttribute eleItem)
+            {
+                // Without this check a mismatched attribute only fails at the cast in
+                // SerializeItems or DeserializeItems, with no hint of which property is wrong.
+                if (eleItem is not ISerializerItemInEle<TEle, TStream, TBitStream>)
+                {
+                    throw new InvalidOperationException(Describe(property, $"{item.GetType().Name} does not serialize {typeof(TEle).Name} elements with {typeof(TStream).Name}"));
+                }
+                // A negative size would otherwise surface as an array error while reading or
+                // writing, and would shrink Length.
+                if (eleItem.DataSize < 0)
+                {
+                    throw new InvalidOperationException(Describe(property, $"DataSize {eleItem.DataSize} is negative"));
+                }
+                return;
+            }
+
+            var bitItem = (ItemByBitAttribute)item;
+            if (bitItem is not ISerializerItemByBit<TEle, TBitStream>)
+            {
+                throw new InvalidOperationException(Describe(property, $"{item.GetType().Name} does not serialize bits of {typeof(TEle).Name} elements"));
+            }
+            if (bitItem.Offset < 0)
+            {
+                throw new InvalidOperationException(Describe(property, $"Offset {bitItem.Offset} is negative"));
+            }
+            if (bitItem.DataSize < 0)
+            {
+                throw new InvalidOperationException(Describe(property, $"DataSize {bitItem.DataSize} is negative"));
+            }
+        }
+
+        /// <summary>
+        /// 检查同一位项组中各项的位范围 [Offset, Offset + DataSize) 互不重叠
+        /// </summary>
+        private static void CheckBitOverlaps(List<(PropertyInfo Property, Attribute Item)> group)
+        {
+            // Sorting by Offset means each item only has to be compared with the item that
+            // reaches furthest so far. The sort is a copy, so the group keeps declaration order.
+            var sorted = group.OrderBy(entry => ((ItemByBitAttribute)entry.Item).Offset).ToList();
+            int furthestIndex = -1;
+            int furthestEnd = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                var bitItem = (ItemByBitAttribute)sorted[i].Item;
+                // An empty range holds no bits and cannot overlap anything.
+                if (bitItem.DataSize == 0)
+                {
+                    continue;
+                }
+                if (furthestIndex >= 0 && bitItem.Offset < furthestEnd)
+                {
+                    throw new InvalidOperationException(Describe(sorted[i].Property, $"bits {bitItem.Offset}-{bitItem.Offset + bitItem.DataSize - 1} overlap {sorted[furthestIndex].Property.Name}, which reaches bit {furthestEnd - 1}"));
+                }
+                // Starting at or after the furthest end, this item now reaches further still.
+                furthestIndex = i;
+                furthestEnd = bitItem.Offset + bitItem.DataSize;
+            }
+        }
+
+        /// <summary>
+        /// 错误信息：契约类型与属性名加上问题描述
+        /// </summary>
+        private static string Describe(PropertyInfo property, string problem)
+        {
+            return $"{typeof(TContract).Name}.{property.Name}: {problem}";
         }
 
         /// <summary>
